Every fight the test scenes can build has one attacker. The manager helper always lays out exactly one front, one back and one ranged slot, so a test with several enemies has to add more slots by hand, and there is no quick way to put a group of enemies around the player. Tests of crowd behaviour need both: a manager with a chosen number of slots of each kind, and a group of enemies of one kind placed evenly around a point. Existing calls must keep their current layout.

Today Manager builds an inactive EnemyManager root and gives it the player and the objective. It then adds one slot each to FrontTargets, BackTargets and RangedTargets, at fixed offsets of (0,0,1.5), (0,0,-1.5) and (0,0,8) from the player. It adds one objective slot at (1,0,0) when there is an objective, and wakes the root. Slot makes a child of the manager at the target's position plus the offset and returns its transform. Enemy builds one enemy of type T at a position, with its weapon, floating text and health ring, and wakes it unless wake is false.

The gap is that a scene with several attackers has nowhere for them to stand. With one slot per kind, a second enemy that wants a front slot finds none taken free. Tests that need more slots already add them by hand. The EnemyTests code adds a bare Go("Slot", manager.gameObject) to BackTargets, and that slot sits at the manager's origin, not around the player. Enemies also have to be built one at a time with positions worked out by hand. Both costs grow with every crowd test.

I want Manager to take optional counts for front, back and ranged slots, each defaulting to one. I want a new Enemies<T> helper that builds a number of enemies of one kind on a circle. Defaults of one keep Manager(player, objective) and Manager(h.go), the calls used today, exactly as they are. The new parameters come after objective, so positional calls still bind the same way.

Laying out several slots of a kind needs a rule that reduces to the present layout when the count is one. I spread them sideways along x, a fixed spacing apart and centred on x = 0, keeping the z distance of their kind. Slot i of n gets x = (i − (n − 1) / 2) × SlotSpacing, with SlotSpacing 1.5. For one slot this gives x = 0, so front stays at (0,0,1.5), back at (0,0,-1.5) and ranged at (0,0,8), unchanged. For two front slots it gives (-0.75,0,1.5) and (0.75,0,1.5). For three back slots it gives (-1.5,0,-1.5), (0,0,-1.5) and (1.5,0,-1.5). Slots are added in increasing x, and the kinds are still filled in the same order, front, back, ranged.

Another option would be to put extra slots on arcs around the player. It reads nicer, but the positions become irrational numbers that tests cannot easily state. A straight line along x keeps every slot position something a test can write down exactly. It also matches how the existing doc comment describes positions. I make the spacing a public constant, so a test can compute an expected slot position from it rather than repeating 1.5.

The three kinds share the same loop, so I write one helper, Slots, that takes the adding action, the manager, the target, the count and the z distance. I pass manager.FrontTargets.Add and its siblings as method groups converted to Action<Transform>. That keeps me from naming the list type. These are probably List<Transform>, since Add is called on them with a transform and used as a statement, and a void-returning Add is what the conversion needs. Action comes from System, which the file already imports, so no new using is needed. The existing Slot stays as it is and does the single placement; Slots only loops over it.

A count of zero is useful: a test may want a manager with no back slots at all to see how enemies cope. So zero simply adds nothing of that kind. A negative count is a mistake in the test, and a silent empty list would hide it. I throw ArgumentOutOfRangeException naming the parameter. The check has to happen before Go("EnemyManager") runs. Otherwise a throw would leave an inactive, half-built manager lying in the scene until the next Engine.Reset. So Manager checks all three counts first, through a small CheckCount helper.

For Enemies<T>, I place count enemies evenly on a circle of the given radius around a centre. The angle for enemy i is 360 × i / count degrees about y, applied to Vector3.forward and scaled by the radius. With four enemies at radius 2 around the origin, the angles are 0, 90, 180 and 270. They land at about (0,0,2), (2,0,0), (0,0,-2) and (-2,0,0), up to float rounding from the quaternion. That means the first straight ahead, then clockwise seen from above. With one enemy it sits at centre + (0,0,radius). The returned array keeps that order, so tests can index a particular enemy by where it stands.

Each enemy comes from the existing Enemy<T>, so everything it builds stays the same and parent and wake pass straight through. That matters for the ArenaTests pattern of building under Prefab("Kind") with wake false. A group built the same way stays as inert as a single enemy. I reuse Enemy rather than copying its body, so any later change to how one enemy is assembled reaches groups too.

Waking order is worth a sentence in the doc. With wake true, each enemy is woken as soon as it is built, before the next one exists. If a test needs every enemy present before any of them runs Awake, it should pass wake false and wake them all afterwards. I say so in the summary rather than changing Enemy's behaviour.

A negative count for Enemies throws through the same CheckCount, and zero returns an empty array, matching the zero-slot case in Manager. CheckCount's message therefore speaks of a count in general, not of slots. A radius of zero stacks every enemy on the centre. That is allowed, since a test may want exactly that, and the helper does not second-guess it.

Apart from the header comment and the Manager doc comment, nothing else in the file has to change. The header already names Player, Enemy and Manager as the standard builders, so I extend it by a sentence pointing at the crowd helpers. The Manager doc comment currently says "one front, one back and one ranged slot". That stops being true in general, so I rewrite it to describe the default, the spreading rule with the two-slot example, and the zero case.

A test should pin down that Manager(player) still gives exactly one slot of each kind at the three old positions. It should check that Manager(player, null, 2, 0, 3) gives front slots at (-0.75,0,1.5) and (0.75,0,1.5), no back slots, and ranged slots at x = -1.5, 0 and 1.5 with z = 8. Other checks are that a negative count throws before any EnemyManager exists, and that Enemies<T>(4, Vector3.zero, 2) puts enemies approximately at the four compass points in order. Enemies with wake false should leave every returned enemy's gameObject inactive.

Callers that use Manager, Enemy and the rest today compile unchanged and get the same objects. The only things that become visible are the new optional parameters on Manager, the public SlotSpacing constant and the new Enemies<T> helper.

@@ -4,7 +4,8 @@
  * complete setup. Children made under an inactive root stay asleep until that root wakes. The
  * constructor resets the Engine and the static player and input flags before each test. Helpers
  * such as Player, Enemy and Manager assemble the standard actors, which the story and world tests
- * then drive through Engine.Run and Engine.Step.
+ * then drive through Engine.Run and Engine.Step. For fights with several attackers, Enemies places
+ * a ring of enemies and Manager can lay out more than one slot of each kind.
  */
 using System;
 using Pathfinding;
@@ -177,20 +178,26 @@
     }
 
     /// <summary>
-    /// Places one front, one back and one ranged slot around the player, plus an objective slot
-    /// when there is an objective. Slots are children of the manager, not of the target, so they
-    /// stay where they were put. With the player at the origin, front is (0,0,1.5), back (0,0,-1.5)
-    /// and ranged (0,0,8).
-    /// </summary>
-    public static EnemyManager Manager(GameObject player, GameObject objective = null)
-    {
+    /// Places front, back and ranged slots around the player, plus an objective slot when there is
+    /// an objective. Slots are children of the manager, not of the target, so they stay where they
+    /// were put. By default there is one slot of each kind; with the player at the origin, front is
+    /// (0,0,1.5), back (0,0,-1.5) and ranged (0,0,8). Larger counts spread the slots of a kind
+    /// sideways along x, SlotSpacing apart and centred on x = 0, so two front slots sit at
+    /// (-0.75,0,1.5) and (0.75,0,1.5). A count of zero leaves that kind without slots; a negative
+    /// count throws before anything is built.
+    /// </summary>
+    public static EnemyManager Manager(GameObject player, GameObject objective = null, int front = 1, int back = 1, int ranged = 1)
+    {
+        CheckCount(front, "front");
+        CheckCount(back, "back");
+        CheckCount(ranged, "ranged");
         GameObject go = Go("EnemyManager");
         EnemyManager manager = go.AddComponent<EnemyManager>();
         manager.PlayerObject = player;
         manager.ObjectiveObject = objective;
-        manager.FrontTargets.Add(Slot(go, player, new Vector3(0, 0, 1.5f)));
-        manager.BackTargets.Add(Slot(go, player, new Vector3(0, 0, -1.5f)));
-        manager.RangedTargets.Add(Slot(go, player, new Vector3(0, 0, 8)));
+        Slots(manager.FrontTargets.Add, go, player, front, 1.5f);
+        Slots(manager.BackTargets.Add, go, player, back, -1.5f);
+        Slots(manager.RangedTargets.Add, go, player, ranged, 8);
         if (objective != null) manager.ObjectiveTargets.Add(Slot(go, objective, new Vector3(1, 0, 0)));
         go.SetActive(true);
         return manager;
@@ -201,6 +208,30 @@
         GameObject slot = Go("Slot", manager);
         slot.transform.position = around.transform.position + offset;
         return slot.transform;
+    }
+
+    /// <summary>
+    /// Distance along x between neighbouring slots of the same kind when Manager lays out more than
+    /// one.
+    /// </summary>
+    public const float SlotSpacing = 1.5f;
+
+    /// <summary>
+    /// Adds count slots at the given z distance from the target (behind it when negative), spread
+    /// along x in increasing order and centred on the target. A single slot sits at x = 0.
+    /// </summary>
+    static void Slots(Action<Transform> add, GameObject manager, GameObject around, int count, float distance)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float x = (i - (count - 1) / 2f) * SlotSpacing;
+            add(Slot(manager, around, new Vector3(x, 0, distance)));
+        }
+    }
+
+    static void CheckCount(int count, string name)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(name, count, "A count cannot be negative.");
     }
 
     /// <summary>
@@ -234,6 +265,27 @@
     }
 
     /// <summary>
+    /// Builds count enemies of one kind, evenly spaced on a circle of the given radius around
+    /// center: the first straight ahead along z, the rest following clockwise seen from above. Four
+    /// enemies at radius 2 around the origin stand at about (0,0,2), (2,0,0), (0,0,-2) and
+    /// (-2,0,0). Each comes from Enemy, so parent and wake mean the same as there. With wake true
+    /// every enemy wakes as soon as it is built, before the next exists; pass false and wake them
+    /// afterwards when all must be present before any Awake runs. The array keeps the placing order.
+    /// A count of zero gives an empty array; a negative count throws.
+    /// </summary>
+    public static T[] Enemies<T>(int count, Vector3 center, float radius, GameObject parent = null, bool wake = true) where T : EnemyAI
+    {
+        CheckCount(count, "count");
+        T[] enemies = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion turn = Quaternion.Euler(0, 360f * i / count, 0);
+            enemies[i] = Enemy<T>(center + turn * Vector3.forward * radius, parent, wake);
+        }
+        return enemies;
+    }
+
+    /// <summary>
     /// Builds a standalone hit collider whose tag decides which side it counts for. Knock-back
     /// distance is 1.5 only when knockBack is set, otherwise 0.
     /// </summary>
